The log viewer has an option for the maximum number of charts, but it never draws a chart. A column appears only as one summary line and as numbers in a list, so drift, spikes or pauses in a session are hard to spot. Show a line chart over time for each shown column, between the summary and the list. The charts should follow the file whenever the view reads it again, and go away when there is no file. Many columns must not push the list out of view. The summary and list text stay as they are.

The option MaxNumberOfCharts speaks of charts, and its comment says the view shows the first columns of the file, up to that many. What the panel actually holds is a title, the summary text block and the list box. Nothing in it draws anything. Someone who sets the option gets fewer columns of text, which is not what the name promises.

The text is accurate but poor at showing shape. The summary gives the count, last, min and max of a column, and the list prints each line with its time and values. A spike that lasts two lines out of several thousand shows up only as an odd max, and finding when it happened means scrolling. A session log is mostly read for exactly that, so a picture per column is the missing part.

Everything a chart needs is already in hand when the summary and the list are filled. Each series offers Count, XValues and YValues, and the present code already indexes the latter two by line. So I build the charts in the same pass, from the same shown series, and read no file a second time. That also makes them follow each reload without any extra listener.

For the drawing I choose a small element of my own with an OnRender override. Polyline shapes on a Canvas are the obvious alternative, but a Canvas does not stretch its content, so I would have to listen for size changes and recompute the points. The shapes namespace also has its own Path type, which would clash with the Path from System.IO that this code already uses for the title. An element that renders itself is drawn again when its size changes and needs only System.Windows.Media.

The element is called LineChart and is nested privately in the view. Nobody else has to know it, and a private nested name cannot collide with a type elsewhere in the namespace. The public surface stays as it is: same constructor, same options, same GUI element type.

The horizontal position comes from the logged time, not from the line number. Placing by line number would be simpler, but a pause in logging would vanish, and pauses are one of the things a reader looks for. I take the difference to the first time of the column in seconds. This assumes that XValues holds DateTime values, which is probably so, since they are formatted with a time format; it has to be checked when building, and a TimeSpan would work as well.

Take a column named Temp with the values 20, 25 and 30, logged at 0, 10 and 40 seconds. Today the summary says "Temp: 3 points, last 30, min 20, max 30" and the list has three rows, and that is all. With the chart, at a width of 400 and the fixed height of 80, the samples land at (0, 80), (100, 40) and (400, 0). The slower rise in the second part becomes visible at once, and the two texts read exactly as before.

Vertically, each chart is scaled to its own lowest and highest value. A shared scale would flatten a column of small values next to one of large values. Because the edges are the column's min and max, the summary line already tells the reader what the top and bottom mean, so I do not draw axis labels.

A range of zero needs care, because the scaling would divide zero by zero. A constant column, or a session with one line, has max equal to min, and then I place the sample in the middle. A single value of 5 in a chart 400 wide lands at (200, 40). A line through one point is invisible, so I mark the newest sample with a dot in every chart; that covers the single sample and also shows where the session currently ends.

Two more kinds of input matter. A column without points gets "no points" in the summary today, and its chart is just an empty frame: the range of indices is empty, so XValues[0] is never evaluated. Values that are NaN or infinite would spoil the scaling for all the others, so the chart leaves them out and joins their neighbours. The list still prints them, so nothing is hidden from the reader.

Sessions can be long, and many samples then fall on nearly the same spot. I skip a sample that lies less than half a unit in both directions from the last one drawn. A spike differs strongly in height, so it is always kept, which plain sampling of every nth line would not guarantee. The error this brings is below what one can see.

The number of charts has no upper bound by default, since MaxNumberOfCharts starts at int.MaxValue. Stacked directly in the dock panel, twenty columns would leave nothing for the list. I therefore put the charts in a scroll viewer with a maximum height of 300 and dock it to the top, before the list. In a window of fixed height the list does get shorter than today; that is the price of the feature, and the limit keeps it modest.

The two early exits have to treat the charts like the list. When there is no file the list is emptied, so the charts are cleared too; otherwise curves would remain next to "Nothing logged yet." When reading fails with an IOException the list keeps its previous lines, and the charts keep their previous content, because a file locked for a moment should not make the view flicker. The comment there speaks only of the list, so it needs to name both. The pens are shared between charts and frozen, so a view created on another UI thread can use them as well.

A test should build a view on an STA thread for a small file and check that the number of charts equals the number of shown columns, also with MaxNumberOfCharts set to 1. It should check that the charts disappear once the file is deleted and the view loads again, and that the summary and the rows are the same text as today. Rendering is worth covering for a constant column, a single line and a column holding NaN, at least to show that laying out and drawing does not throw.

@@ -1,17 +1,20 @@
 /*
  * Builds a WPF viewer for one data-logger session file: DataLogViewerFactory makes a
- * DataLogViewType_A whose GUI is a dock panel with the file name, a summary per column and a list
- * of the logged lines. The view reads the file with DataReader when it is built and again each
+ * DataLogViewType_A whose GUI is a dock panel with the file name, a summary per column, a line
+ * chart per column and a list of the logged lines.
+ * The view reads the file with DataReader when it is built and again each
  * time it is loaded. While loaded, it listens to the optional notifier and, when enabled, to a
  * FileSystemWatcher; both send their events through the dispatcher to Reload. Unloading removes
  * both listeners, so later changes to the file are no longer picked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DataLogViewer
 {
@@ -47,7 +50,7 @@
         public IFileChangedNotifier FileChangedNotifier { get; set; }
 
         /// <summary>
-        /// The view shows the first columns of the file, up to this many.
+        /// The view shows the first columns of the file, up to this many, each with its own chart.
         /// </summary>
         public int MaxNumberOfCharts { get; set; } = int.MaxValue;
 
@@ -64,6 +67,8 @@
     {
         private readonly CreationOptions options;
         private readonly TextBlock summary = new TextBlock { Margin = new Thickness(4) };
+        // Holds a caption and a LineChart for each shown column.
+        private readonly StackPanel charts = new StackPanel();
         private readonly ListBox points = new ListBox { MinHeight = 200, MaxHeight = 600 };
         private FileSystemWatcher watcher;
 
@@ -76,8 +81,12 @@
             var title = new TextBlock { Text = Path.GetFileName(options.FileName), Margin = new Thickness(4), FontWeight = FontWeights.Bold };
             DockPanel.SetDock(title, Dock.Top);
             DockPanel.SetDock(summary, Dock.Top);
+            // The limited height keeps room for the list when the file has many columns.
+            var chartArea = new ScrollViewer { Content = charts, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            DockPanel.SetDock(chartArea, Dock.Top);
             panel.Children.Add(title);
             panel.Children.Add(summary);
+            panel.Children.Add(chartArea);
             panel.Children.Add(points);
             GUI = panel;
             // Loaded and Unloaded can fire more than once as the panel enters and leaves a window,
@@ -127,21 +136,23 @@
         }
 
         /// <summary>
-        /// Lists every logged line, newest first, with the values of the shown columns.
+        /// Draws a chart for each shown column and lists every logged line, newest first, with the
+        /// values of these columns.
         /// </summary>
         private void Reload()
         {
             if (string.IsNullOrEmpty(options.FileName) || !File.Exists(options.FileName))
             {
                 summary.Text = "Nothing logged yet.";
+                charts.Children.Clear();
                 points.ItemsSource = null;
                 return;
             }
             DataReaderFileReadResult read;
             try
             {
-                // Only an IOException is caught; the summary then shows its message and the list
-                // keeps its previous lines.
+                // Only an IOException is caught; the summary then shows its message, and the charts
+                // and the list keep their previous content.
                 read = new DataReader().readWholeFile(options.FileName);
             }
             catch (IOException e)
@@ -157,6 +168,14 @@
             summary.Text = string.Join(Environment.NewLine, shown.Select(d => d.Count == 0
                 ? $"{d.SeriesName}: no points"
                 : string.Format(CultureInfo.InvariantCulture, "{0}: {1} points, last {2:G6}, min {3:G6}, max {4:G6}", d.SeriesName, d.Count, d.YValues.Last(), d.YValues.Min(), d.YValues.Max())));
+            charts.Children.Clear();
+            foreach (var column in shown)
+            {
+                charts.Children.Add(new TextBlock { Text = column.SeriesName, Margin = new Thickness(4, 4, 4, 0) });
+                // Placing the samples by time, not by line number, keeps pauses in the session visible.
+                charts.Children.Add(new LineChart(Enumerable.Range(0, column.Count)
+                    .Select(i => new Point((column.XValues[i] - column.XValues[0]).TotalSeconds, column.YValues[i]))));
+            }
             // DataReader appends each accepted line to every series, so all series hold the same
             // count and the first series' count can index the others; with 3 lines the indices are
             // 2, 1, 0, so the last line in the file comes first.
@@ -166,6 +185,75 @@
                              + string.Join("   ", shown.Select(d => d.SeriesName + " = " + d.YValues[i].ToString("G6", CultureInfo.InvariantCulture))))
                 .ToList();
         }
+
+        /// <summary>
+        /// Draws the samples of one column as a line. The lowest value lies on the bottom edge and
+        /// the highest on the top edge, so the min and max in the summary explain the height.
+        /// </summary>
+        private class LineChart : FrameworkElement
+        {
+            // Frozen pens can be used from any thread, so all views can share them.
+            private static readonly Pen linePen = CreateFrozenPen(Brushes.SteelBlue);
+            private static readonly Pen framePen = CreateFrozenPen(Brushes.LightGray);
+            private readonly List<Point> samples;
+
+            /// <param name="samples">X is the time in seconds, Y the logged value.</param>
+            public LineChart(IEnumerable<Point> samples)
+            {
+                // NaN and infinite values have no place on the scale; the line joins their neighbours.
+                this.samples = samples.Where(p => !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)).ToList();
+                Height = 80;
+                Margin = new Thickness(4);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                var size = RenderSize;
+                drawingContext.DrawRectangle(null, framePen, new Rect(size));
+                if (samples.Count == 0)
+                    return;
+                double minX = samples.Min(p => p.X), maxX = samples.Max(p => p.X);
+                double minY = samples.Min(p => p.Y), maxY = samples.Max(p => p.Y);
+                // Screen coordinates grow downwards, so the height is turned round.
+                var placed = samples
+                    .Select(p => new Point(Scale(p.X, minX, maxX, size.Width), size.Height - Scale(p.Y, minY, maxY, size.Height)))
+                    .ToList();
+                var line = new StreamGeometry();
+                using (var context = line.Open())
+                {
+                    var last = placed[0];
+                    context.BeginFigure(last, false, false);
+                    foreach (var p in placed)
+                    {
+                        // In a long session many samples fall on the same spot and add nothing.
+                        if (Math.Abs(p.X - last.X) < 0.5 && Math.Abs(p.Y - last.Y) < 0.5)
+                            continue;
+                        context.LineTo(p, true, false);
+                        last = p;
+                    }
+                }
+                line.Freeze();
+                drawingContext.DrawGeometry(null, linePen, line);
+                // Marks the newest sample, which also makes a single sample visible.
+                drawingContext.DrawEllipse(linePen.Brush, null, placed[placed.Count - 1], 2, 2);
+            }
+
+            /// <summary>
+            /// Maps min..max to 0..length; without a range the value goes to the middle.
+            /// </summary>
+            private static double Scale(double value, double min, double max, double length)
+            {
+                return max > min ? (value - min) / (max - min) * length : length / 2;
+            }
+
+            private static Pen CreateFrozenPen(Brush brush)
+            {
+                var pen = new Pen(brush, 1);
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 
     public static class DataLogViewerFactory
